Code that holds this current-measurement commissioning container by its own type can only get at a side's warning on/off object by casting to IConfigurationLimits or by knowing which member of which alarm configuration record carries it. Code that treats the low and high warning the same way has to spell out both cases by hand, and can easily pair one side's limit with the other side's switch. Let callers name a side and receive that side's warning limit or warning on/off object directly, with an unknown side rejected. What the interface returns today must stay the same.

The container answers the warning on/off question in only one ready-made place: the explicit IConfigurationLimits members WarningLowConfig and WarningHighConfig. The first returns AlarmLowConfig.WARNING_ON_OFF and the second returns AlarmHighConfig.WARNING_ON_OFF. Because they are explicit implementations, they do not exist on the class as far as a caller with a Commissioning_H1_I_Container reference is concerned. That caller either casts or reaches into the record itself.

This matters because the segment container holds this object in a public field, H1_I, typed as the concrete class. Anyone starting from there has the concrete type in hand, so the cast is the price of a simple question. The alternative, writing H1_I.AlarmLowConfig.WARNING_ON_OFF, copies a mapping that belongs here: it is not obvious that a warning switch lives in something named after an alarm, which is why the getters carry a comment saying so.

The second awkwardness is pairing. A warning limit and its switch belong together per side, but nothing on the concrete type expresses that. Code that handles low and high alike has to write two branches, and a slip that combines WarningLowLimit with the high record's switch compiles without complaint, since nothing in their types ties the two to the same side. I want the side to be a value the caller passes once and uses for both lookups.

So I add a nested enum, WarningSide, with Low and High, and two methods, GetWarningLimit and GetWarningConfig. I nest the enum because it only has meaning for this container's two methods, and a name that general at namespace level might collide with something else. The return types are the general DoubleDataObject and BooleanDataObject, the same ones the interface uses, so one variable can hold either side's result.

The obvious alternative is to turn the two explicit getters into public properties. That removes the cast but leaves callers branching on the side, so it solves half the need. There is also a risk in it: the base class is a data object container and probably discovers its contents by reflection, and I would have to check whether a new public property gets picked up as an extra entry. Methods are a less likely target for that kind of discovery, and they take the side as an argument, which is the point.

I do not want the WARNING_ON_OFF mapping written twice, so the two interface getters now ask GetWarningConfig for their side. For the interface caller nothing moves. Today WarningLowConfig gives the object at AlarmLowConfig.WARNING_ON_OFF; afterwards it calls GetWarningConfig(WarningSide.Low), whose Low case returns that same member. The High path is the mirror image. If a record were ever unset, the member access would still fail with the same exception as now, only one call deeper.

As a concrete case, take a loop over both sides on H1_I. At present its body needs the cast and a branch, reading WarningLowConfig once and WarningHighConfig once. With the new methods, passing WarningSide.High gives WarningHighLimit from one call and AlarmHighConfig.WARNING_ON_OFF from the other, and the body is identical for both passes. The objects handed out are the container's own, not copies, so a value set through them is set on the container.

An enum parameter can hold values outside its names, for example (WarningSide)2. Returning null there would be misleading, because the header comment already gives null a meaning on the interface: this container has no such value. An unknown side is a caller mistake, so both methods throw ArgumentOutOfRangeException naming the parameter side. An uninitialised WarningSide is Low, since that is the first member; I accept this rather than adding a None member that every caller would have to handle.

I keep the methods limited to warnings. A matching lookup for alarms would have little to offer on a container whose header already warns that some generic slots come back as null. WarningLimitOffset also stays out of it: it is a single value with a 40 ampere default, not something kept per side. The comments do need attention, though. The one above the warning getters describes them as reading the records directly, which stops being accurate, so I reword it, and the header gains two lines about access by side.

A test should pin identity rather than values. For each side, GetWarningLimit must return the very object in the matching field, and GetWarningConfig must return the same object as both the record's WARNING_ON_OFF and the corresponding interface member. Checking low and high separately is what catches a swapped case. One more check should pass (WarningSide)2 to both methods and expect ArgumentOutOfRangeException with side as the parameter name. It is also worth checking once that the container still enumerates the same data objects as before, since I am only inferring how the framework discovers them.

@@ -5,6 +5,8 @@
  * rules tie the two warning limits and the hysteresis together, so editing one re-derives the
  * bounds of the others. The explicit interface members map each generic slot either to a field
  * here or to null where this container has no such value, so interface callers must expect null.
+ * Callers holding the concrete type can ask for the warning limit and the warning enable by side,
+ * without casting to the interface.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Services.Units;
@@ -20,6 +22,17 @@
 	public class Commissioning_H1_I_Container : DataObjectContainerBase, IConfigurationLimits
 	{
 		/// <summary>
+		/// Selects the warning that GetWarningLimit and GetWarningConfig refer to.
+		/// </summary>
+		public enum WarningSide
+		{
+			/// <summary>The low warning.</summary>
+			Low,
+			/// <summary>The high warning.</summary>
+			High
+		}
+
+		/// <summary>
 		/// The board type value drives the applicability of the actual minimum through the named
 		/// rule class; ActualMaximum has no such dependency.
 		/// </summary>
@@ -70,6 +83,43 @@
 		[ConstantDoubleDefault(40)]
 		[ConstantUnit(UnitEnum.Ampere)]		
 		public DoubleDataObject WarningLimitOffset;
+
+		#region -Warning access by side-
+		/// <summary>
+		/// Returns the warning limit of the given side: WarningLowLimit or WarningHighLimit.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public DoubleDataObject GetWarningLimit(WarningSide side)
+		{
+			switch (side)
+			{
+				case WarningSide.Low:
+					return WarningLowLimit;
+				case WarningSide.High:
+					return WarningHighLimit;
+				default:
+					throw new System.ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// Returns the warning enable of the given side. It is the WARNING_ON_OFF member of that
+		/// side's alarm configuration record: AlarmLowConfig or AlarmHighConfig.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public BooleanDataObject GetWarningConfig(WarningSide side)
+		{
+			switch (side)
+			{
+				case WarningSide.Low:
+					return AlarmLowConfig.WARNING_ON_OFF;
+				case WarningSide.High:
+					return AlarmHighConfig.WARNING_ON_OFF;
+				default:
+					throw new System.ArgumentOutOfRangeException("side");
+			}
+		}
+		#endregion
 		
         #region -IConfigurationLimits explicit Implementation-
         DoubleDataObject IConfigurationLimits.ActualMinimum
@@ -137,19 +187,19 @@
         }
 
         /// <summary>
-        /// Warning enables come from the WARNING_ON_OFF member of each alarm configuration record:
-        /// the low side reads AlarmLowConfig and the high side reads AlarmHighConfig.
+        /// Warning enables come from GetWarningConfig, so the interface and the concrete type
+        /// hand out the same object for each side.
         /// </summary>
         BooleanDataObject IConfigurationLimits.WarningLowConfig
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return AlarmLowConfig.WARNING_ON_OFF; }
+            get { return GetWarningConfig(WarningSide.Low); }
         }
 
         BooleanDataObject IConfigurationLimits.WarningHighConfig
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return AlarmHighConfig.WARNING_ON_OFF; }
+            get { return GetWarningConfig(WarningSide.High); }
         }
         # endregion
 
